Reading Nombres on AsignadoIntCesantias_MFM creates several throwaway strings each time, and more when the name parts carry padding or are missing. These records are handled in lists, so the waste grows with every row that shows a name. Make building the display name cheaper in memory, while every combination of name parts still gives exactly the text it gives today, spaces included.

Nombres is recomputed on every read, and the expression goes through intermediates nobody keeps. Each part is trimmed, each pair is concatenated around a space, each pair is trimmed again, and a last concatenation joins the halves. With four clean parts that is two discarded pair strings plus the result. With padding on every part, each Trim also makes its own copy, so four more strings appear. Candidates for a settlement are fetched as a List of this class, so a listing or export that prints names probably pays this per row.

Take "Ana ", null, "Ruiz", "Diaz". Today the getter creates "Ana", then "Ana " from the concatenation with the null second name, then "Ana" again from the outer Trim, then "Ruiz Diaz", and finally "Ana Ruiz Diaz": five strings for one. In the new form it allocates one buffer of 15 characters (4 + 0 + 4 + 4 plus room for three spaces), writes 13 of them, and creates a single string with the same text. Whatever the input, the cost becomes one array and one string.

I considered storing the finished name, but the four parts have public setters, so a stored value would need invalidating from each of them, and they would stop being plain auto-properties on a class that appears to be mapped. Passing all the trimmed pieces to one string.Concat still leaves the trimmed copies and needs an array for the arguments. A StringBuilder adds an object around its buffer, and appending ranges by hand is the same work anyway. Copying the trimmed range of each part straight into a char array with CopyTo avoids all of that and relies only on basic string members, so it does not depend on a recent runtime.

The delicate part is the spacing. Within a half, a space belongs only between two non-empty parts, because the outer Trim removes it otherwise; the helper therefore writes one only when something already stands in that half. The space between halves is unconditional today, and it has to stay that way: with all four parts null the result is " ", not an empty string, and "Ana" with no surnames gives "Ana " with a trailing space. It looks odd, but callers may compare or print that text, so I keep it. Whitespace inside a part is untouched, and char.IsWhiteSpace is the same rule the parameterless Trim applies. The buffer cannot overflow, since it holds the untrimmed lengths plus the three possible spaces.

The property stays read-only and NotMapped, and the helper is a private static method, so mapping should not notice it. The comment describing repeated trimming and null concatenation has to follow the new behaviour. A test should pin the example above, four clean parts, parts padded on both sides, a part made only of whitespace, a missing first name with a second one present, missing surnames, and all parts null, each compared with the exact string the old expression yields.

@@ -42,12 +42,27 @@
         public System.DateTime FECHAINI { get; set; }
         /// <summary>
         /// Computed and marked NotMapped, so mappers such as Entity Framework skip it. Given names
-        /// and surnames are each trimmed, joined with a space and trimmed again, then the two
-        /// halves are joined. For example, "Ana ", null, "Ruiz", "Diaz" gives "Ana Ruiz Diaz",
-        /// since null concatenates as empty.
+        /// and surnames are written trimmed into one buffer, skipping null or blank parts. The
+        /// space between the two halves is always written, even when a half is empty. For example,
+        /// "Ana ", null, "Ruiz", "Diaz" gives "Ana Ruiz Diaz".
         /// </summary>
         [NotMapped]
-        public string Nombres { get { return (NOMBRE1?.Trim() + " " + NOMBRE2?.Trim()).Trim() + " " + (APELLIDO1?.Trim() + " " + APELLIDO2?.Trim()).Trim(); } }
+        public string Nombres
+        {
+            get
+            {
+                // The 3 extra characters are the spaces between the four parts.
+                char[] destino = new char[(NOMBRE1?.Length ?? 0) + (NOMBRE2?.Length ?? 0)
+                    + (APELLIDO1?.Length ?? 0) + (APELLIDO2?.Length ?? 0) + 3];
+                int posicion = AgregarParte(destino, 0, 0, NOMBRE1);
+                posicion = AgregarParte(destino, 0, posicion, NOMBRE2);
+                destino[posicion++] = ' ';
+                int inicioApellidos = posicion;
+                posicion = AgregarParte(destino, inicioApellidos, posicion, APELLIDO1);
+                posicion = AgregarParte(destino, inicioApellidos, posicion, APELLIDO2);
+                return new string(destino, 0, posicion);
+            }
+        }
 
         public Nullable<System.DateTime> FECHALIQUIDACION { get; set; }
         public Nullable<System.DateTime> FECHAREPORTE { get; set; }
@@ -76,6 +91,22 @@
         public string PROCESADOFOMAG { get; set; }
         public string PROCESARFALLECIDO { get; set; }
         public Nullable<DateTime> FECHADEFUNCION { get; set; }
+
+        /// <summary>
+        /// Copies parte without its outer whitespace and returns the next free position. A space
+        /// goes first when the half that starts at inicioMitad already has text.
+        /// </summary>
+        private static int AgregarParte(char[] destino, int inicioMitad, int posicion, string parte)
+        {
+            int desde = 0;
+            int hasta = parte?.Length ?? 0;
+            while (desde < hasta && char.IsWhiteSpace(parte[desde])) desde++;
+            while (hasta > desde && char.IsWhiteSpace(parte[hasta - 1])) hasta--;
+            if (desde == hasta) return posicion;
+            if (posicion > inicioMitad) destino[posicion++] = ' ';
+            parte.CopyTo(desde, destino, posicion, hasta - desde);
+            return posicion + hasta - desde;
+        }
     }
 
     public partial class AsignadoNovedad_MFM
